The Classic Mode tests spend time on waits and process starts that do not check anything. The Sysprep switches are read by starting a separate `cat` process instead of reading the file directly.

The completion-notification test is worse. If the completion dialog never appears, the test still sits until the 60-second clicking window runs out, and then it passes anyway.

Wanted: reading the recorded switches should cost no extra process. The notification test should finish promptly once the run returns. It should also fail quickly and clearly when the completion dialog was never shown and clicked, instead of idling out and passing.

The slow spots in this test class are not in the program under test. They are in how the tests wait for and collect their evidence. Each `Support.Uiu5` run is unavoidable, but the work around it is not.

Two spots stand out. The first is the `SysprepSwitches` property. The second is the `await clickOK` in `CustomDriversAreCopiedAndCompletionIsNotified`.

`SysprepSwitches` goes through `Support.Run("cat", folder, "sysprep\\setupact.log")`. That starts a whole external process just to get the contents of one small file in a folder the test already owns. The result is then trimmed of trailing newlines and split on `'\n'`.

Nothing about `cat` matters to the check. It is only a file read with a process start in front of it. `File.ReadAllText(Path.Combine(folder, "sysprep\\setupact.log"))` gives the same text.

The name is a single component containing a backslash. `Path.Combine` on the platform these tests use (they drive `xdotool` and `timeout`) does not split it. So this still opens the file literally named "sysprep\setupact.log", exactly as the summary comment says. I keep the `TrimEnd('\n').Split('\n')` unchanged, so the expected array in `SysprepRunsWithTheChosenSwitchesThenStagingNeedsALicenseKey` compares against the same strings.

One behavioural difference deserves thought. If the stand-in never wrote the file, `cat` would fail in whatever way `Support.Run` reports failures, probably by throwing or by returning error text. `File.ReadAllText` throws a `FileNotFoundException` that names the path. That is at least as clear, and the test fails either way.

The second spot is the larger waste. The test starts `clickOK` on a pool thread: `timeout 60 xdotool search --sync ...`, which polls for a visible window titled exactly "Universal Imaging Utility" and then clicks at 230,80. It then runs the program with `-cmnotifycomplete` and, when the run returns, does `await clickOK`.

In the healthy case this is fine. The dialog holds the run open until it is clicked, so by the time `Support.Uiu5` returns the click has already happened, and `xdotool` exits right after it.

In the unhealthy case it is expensive. Suppose `-cmnotifycomplete` stops showing the dialog while the run still prints "Classic Mode has completed.". If the run returns after t seconds, `await clickOK` waits about 60 − t more seconds for `timeout` to kill the search. Then every assertion in the test still passes. So the test named "CompletionIsNotified" neither checks the notification nor finishes quickly when it is missing.

I want the wait after the run to be bounded by something much shorter than the full window, and missing the dialog to be a failure. The code itself suggests two other approaches.

The first is to shorten the `timeout` argument. That is wrong, because the 60 seconds must cover the whole run up to the dialog, and a slow start of the program would then make the click miss.

The second is to drop the `await` entirely. That would loosen the test rather than sharpen it, and any exception from the clicking task would go unobserved.

Instead, after the run returns, I race `clickOK` against `Task.Delay` of a short grace period with `Task.WhenAny`. I then assert that the finished task is `clickOK`, with a message saying the completion dialog was not shown and clicked. After that assertion `clickOK` is known to be complete, so the existing `await clickOK` returns at once. It still surfaces any exception from `Support.Run` exactly as it does today.

I put the grace period in a static readonly `ClickGrace` field of ten seconds, next to `folder`, so the number has a name and a single home. Ten seconds is generous for a process that only has to exit after its last click, and far below the sixty it replaces. `TimeSpan` needs `using System;`, which the file does not have yet, so I add it.

Here are the two cases with the new lines.

In a normal run, the dialog appears, `xdotool` clicks OK, the program finishes, and `Support.Uiu5` returns. `clickOK` is already complete or completes within moments, so `Task.WhenAny` returns `clickOK` and the assertion passes. The remaining checks proceed as before: the custom path line, the completion text, the copied `e1000.inf` content and the cleanup of `Repository\Custom\<name>`.

If the dialog never shows and the run returns after, say, 20 seconds, the old code waits about another 40 seconds and passes. The new code waits 10 seconds, sees the `Task.Delay` win, and fails with the dialog message.

There is one edge to think through: a run that takes close to 60 seconds without ever showing the dialog. `timeout` could then end `clickOK` inside the grace period, and the race would report `clickOK` as the winner. Whether that passes depends on how `Support.Run` treats the non-zero exit status of `timeout`, which is probably as an error surfaced by the following `await`. Such a run is far outside what these tests expect, so I accept it.

The `Task.Delay` that loses the race in the healthy case is harmless; it simply expires later.

The comment above the `Support.Uiu5` call describes the clicking task. I extend it to say why the task is expected to be done when the run returns, and what happens if it is not, so the comment stays true.

The XML summary on `SysprepSwitches` still says what is read. I add a short remark that the file is read in place rather than through `cat`.

No other test changes. None of the licence-related assertions are touched, and no check is removed or loosened. The only strengthening is the new assertion that the completion dialog was actually shown and clicked.

@@ -4,6 +4,7 @@
  * meant to stop at the licence check, and the tests check both the work done before that point and
  * that completion is not reported when it stops.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,8 +19,14 @@
     {
         private readonly string folder = Support.TempDir();
 
+        /// <summary>How long the clicking task may still take after a run returns; the dialog holds
+        /// the run open until it is clicked, so a healthy click is already over by then.</summary>
+        private static readonly TimeSpan ClickGrace = TimeSpan.FromSeconds(10);
+
         /// <summary>What the Sysprep stand-in recorded, in the file literally named "sysprep\setupact.log".</summary>
-        private string[] SysprepSwitches => Support.Run("cat", folder, "sysprep\\setupact.log").TrimEnd('\n').Split('\n');
+        /// <remarks>The file is read in place rather than through a separate cat process, which only
+        /// added a process start to the check.</remarks>
+        private string[] SysprepSwitches => File.ReadAllText(Path.Combine(folder, "sysprep\\setupact.log")).TrimEnd('\n').Split('\n');
 
         [Fact]
         public void AutoImportWithoutAnImportFileStops()
@@ -73,9 +80,14 @@
 
             // The clicking task started above waits up to 60 seconds for a visible window titled
             // exactly Universal Imaging Utility, then clicks at 230,80 in it, on the completion
-            // dialog's OK button, while this run is still going.
+            // dialog's OK button, while this run is still going. The dialog keeps the run from
+            // returning until it is clicked, so once the run returns the clicking task is expected
+            // to end within ClickGrace; if the dialog never showed, the test fails then instead of
+            // waiting out the rest of the 60 seconds.
             string output = Support.Uiu5(folder, "-cmcli", "-cmcustompath", custom, "-cmskipsysprep", "-cmnotifycomplete");
 
+            Task finished = await Task.WhenAny(clickOK, Task.Delay(ClickGrace));
+            Assert.True(finished == clickOK, "The completion dialog was not shown and clicked.");
             await clickOK;
             Assert.Contains("Custom drivers path:\t\t\t" + custom, output);
             Assert.Contains("Classic Mode has completed.", output);
